An exercise does not always carry every timing value: a timed one has no use for cycles or sessions, and a Tabata one may leave its session count out. Today a null in any of these numeric keys makes the whole exercise fail to load, and a Tabata without a session or cycle count loads but reports a wrong Duration, down to 0. Null timing values should read the same as missing ones, and Duration should treat a missing cycle or session count as one. Counts explicitly sent as 0, and the JSON we write, must stay as they are.

The six numeric timing properties, Cycles, Sessions, Prepare, Work, Rest and TotalTime, are all plain long auto-properties with nothing but a DataMember name on them. That gives two different outcomes for a value the sender does not have. If the key is absent, the property silently keeps 0. If the key is present with null, Newtonsoft.Json under its default settings cannot turn null into a long and throws, so the name, the notes and the videos are lost along with one counter that may not even matter.

Whether it matters depends on Kind. Duration uses Prepare, Work, Rest, Cycles and Sessions only for Tabata; every other kind returns Work and ignores the rest. So a Time exercise with a null cycles key is perfectly meaningful, and refusing it is out of proportion. I take a null timing key to be a plausible way for a sender to say that a value does not apply, and I want it to mean exactly what a missing key means.

The second half of the problem sits in the Tabata formula itself. It multiplies by Cycles and by Sessions, and an absent count is 0 there. A missing Sessions therefore wipes out the entire result, and a missing Cycles drops all the work and rest and leaves only the preparation time. Neither is a sensible reading of an exercise whose work interval is known. If I only made null loadable, I would trade an exception for a quiet zero, so both halves belong together.

Take a Tabata with prepare 10, work 20, rest 10, cycles 8 and no sessions key. The present expression gives (10 + 30 * 8) * 0, which is 0. With a missing session count taken as one, it gives 250, which is one full session. With sessions sent as null, the present code does not get as far as Duration at all, and afterwards it gives the same 250. With sessions 2 the answer is 500 both before and after, matching the example in the comment.

Now take a Time exercise with work 45 and both cycles and sessions null. Today reading it throws. Afterwards it loads, Cycles and Sessions both read 0, and Duration is 45, because the branch for the other kinds still returns Work and never looks at the counts.

For the null part, Newtonsoft.Json already offers the right tool: a JsonProperty attribute with NullValueHandling.Ignore makes the reader skip a null token before it tries to convert it. It sits next to DataMember without trouble, since the key name still comes from DataMember when JsonProperty gives none. The namespace is imported in this file already, so nothing new is needed there. On the writing side the setting has no effect for these properties, because a long is never null.

I considered applying the same setting to the whole class, but that would also cover the string and video properties. Those accept null today without failing, and ignoring nulls there would drop their keys from written JSON. Marking just the six timing properties keeps the change where the failure is. Turning the public properties into long? is the other obvious route, but any caller that assigns Cycles to a long would stop compiling, and written JSON would start carrying null where it now carries 0.

To let Duration tell a missing count from a real zero, I keep nullable private fields behind Cycles and Sessions. The public getters fall back to 0, so anyone reading these properties sees what they see now, and the serializer, which goes through the same getters, writes the same numbers. Only Duration looks at the fields directly and falls back to 1. Prepare, Work, Rest and TotalTime need no such field, since 0 is the natural value for an interval that is not there.

Initialising both counts to 1 in the constructor would be shorter, but it would show up as Sessions being 1 on an exercise that never had a value, both to callers and in written JSON. Treating 0 as 1 inside Duration would be shorter still, but it would override a sender that really states 0. With the fields, an explicit 0 reaches the setter, is stored as 0 and still yields a product of 0, just as today.

One limit follows from leaving the written form alone. An exercise read without a session count is written with sessions 0, and reading that output back makes it an explicit 0, so its Tabata Duration is 0 again. Avoiding that would mean writing something other than 0, and whoever receives the JSON may rely on the number. I prefer to accept this limit. A Show built in code behaves like one read from JSON: a count nobody assigns counts as one in Duration, which is a visible difference for a Tabata assembled that way.

The comments need to keep up. The one on Duration describes the multiplication without saying what a missing count does, so it should state the rule, give the 250 example and mention that an explicit 0 still multiplies by 0. The header of the file is the natural place to say that a null timing key reads like a missing one, since that is part of the JSON shape it describes.

Tests should pin each of the six keys as null and check that the object loads with that property at 0. For Tabata they should cover sessions missing, sessions null and cycles missing; with prepare 10, work 20, rest 10 and sessions 2, the last gives (10 + 30) * 2, which is 80 rather than today's 20. An explicit 0 for sessions should still give 0, the full example should still give 500, and serializing a Show with unset counts should still produce 0 for cycles and sessions.

@@ -2,7 +2,8 @@
  * Defines the JSON shape of one exercise, mapping snake_case keys onto properties and two nested
  * video records. Because the class carries DataContract, only DataMember properties are
  * serialized, so the computed Duration is never read from or written to JSON. Duration combines
- * the timing fields differently depending on Kind.
+ * the timing fields differently depending on Kind. A timing key that holds null is read as if it
+ * were missing: the property stays 0, and Duration takes a missing cycle or session count as one.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -13,6 +14,13 @@
     public class Show
     {
         public Show() {}
+
+        /// <summary>
+        /// The counts behind Cycles and Sessions, null as long as no value was set. The properties
+        /// show such a gap as 0, but Duration has to tell it from a count that really is 0.
+        /// </summary>
+        private long? cycles;
+        private long? sessions;
 
         [DataMember(Name = "id")]
         public long Id { get; set; }
@@ -37,37 +45,68 @@
         [DataMember(Name = "notes")]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Work plus rest intervals per session; 0 when the key is missing or null.
+        /// </summary>
         [DataMember(Name = "cycles")]
-        public long Cycles { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long Cycles {
+            get {
+                return cycles ?? 0;
+            }
+            set {
+                cycles = value;
+            }
+        }
 
+        /// <summary>
+        /// How often prepare and all cycles are repeated; 0 when the key is missing or null.
+        /// </summary>
         [DataMember(Name = "sessions")]
-        public long Sessions { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long Sessions {
+            get {
+                return sessions ?? 0;
+            }
+            set {
+                sessions = value;
+            }
+        }
 
         [DataMember(Name = "prepare")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long Prepare { get; set; }
 
         [DataMember(Name = "work")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long Work { get; set; }
 
         [DataMember(Name = "rest")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long Rest { get; set; }
 
         [DataMember(Name = "thumbnail_url")]
         public string ThumbnailUrl { get; set; }
 
         [DataMember(Name = "total_time")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long TotalTime { get; set; }
 
         /// <summary>
         /// For Tabata, each cycle is one work plus one rest interval, and each session is one
         /// prepare plus all its cycles, e.g. Prepare 10, Work 20, Rest 10, Cycles 8, Sessions 2
-        /// gives (10 + 30 * 8) * 2 = 500. Every other kind returns Work alone and ignores the other
-        /// counters.
+        /// gives (10 + 30 * 8) * 2 = 500. A cycle or session count that was never set, because its
+        /// key is missing or null, is taken as one, so the same exercise without Sessions gives
+        /// 250. A count that was set to 0 still multiplies by 0.
+        /// Every other kind returns Work alone and ignores the other counters.
         /// </summary>
         public long Duration {
             get {
                 if( Kind == KindEnum.Tabata ) {
-                    return ( Prepare + ( Work + Rest ) * Cycles ) * Sessions;
+                    // Read the fields, not the properties: those turn a missing count into 0.
+                    long cycleCount = cycles ?? 1;
+                    long sessionCount = sessions ?? 1;
+                    return ( Prepare + ( Work + Rest ) * cycleCount ) * sessionCount;
                 }
                 return Work;
             }
